When one of these tests breaks, the failure often does not say what broke. If a label cannot be read, a bare null reference does not show whether the widget, its child or the label was missing. If the unreadable-save test fails, nothing says which bad save caused it, and the other may never be tried. Failures should identify both, with every existing check kept.

Text chains Host.Find, transform.Find, GetComponent and text in one expression. Any of the first three steps can come back empty, and the result is then a NullReferenceException on a single line that holds all of them. Its message carries neither obj nor child. ASaveThatIsNotCryptTextLeavesTheDefaults has a similar gap: it loops over two bad saves inside one Fact. A failed assertion gives the line but not the value of bad, and it ends the loop, so a failure on the plain-text save means that the base64 save is never tried.

For Text, I split the chain into its three steps and check each one with Assert.True and a message built from the arguments. Assert.NotNull would be shorter, but it takes no message, so it would only replace one anonymous failure with another. Comparing with != null also respects the equality that UnityEngine defines for its own objects. The checks stay inside the helper, so no caller has to change. A missing piece still fails the test, but as an assertion failure instead of a NullReferenceException, and the summary comment has to say so. Host.Find may already throw by itself for an unknown name. That still has to be checked, but the first check does no harm in that case.

For the saves, I considered adding a message to each assertion in the loop. That would cover the Assert.False and Assert.True calls, but Assert.Contains and Assert.Equal take no message here and would have to be rewritten as weaker boolean checks. It would also miss an exception thrown while HostRun starts, which is a likely way for a bad save to fail. A Theory with one InlineData per save solves all of this, because xUnit puts the argument in the name of each case and runs the second case even if the first one fails. The assertions stay exactly as they are, and so do the two save strings. The visible effect is that the test reports two results instead of one.

Take Text("Row_1", "Score") when Row_1 exists but has no Score child. Today transform.Find returns null and the GetComponent call on it throws, with neither name in the message. With the new checks, the test fails with "Text: widget Row_1 has no child Score". When all three parts exist, both versions return the same label.text. For the saves, suppose that only "QUJDRA==" makes the menu fail to load. Today the report names just the method, whereas afterwards the failing case carries that string as bad and the plain-text case passes separately.

The runner may shorten the longer plain-text argument in the case name, but its start is enough to tell the two apart. Each case still calls Data(bad) for its own HostRun, so the cases share no save folder. I don't think the messages need a test of their own. What matters is that both saves still go through all four assertions, and that Text keeps failing on a missing part and never returns null because of one.

@@ -36,10 +36,17 @@
 
 	/// <summary>
 	/// Only a direct child path under the widget is searched, and a missing widget, child or label
-	/// throws rather than giving null text.
+	/// fails the test with a message saying which of the three it was, rather than giving null
+	/// text.
 	/// </summary>
 	static string Text(string obj, string child) {
-		return Host.Find(obj, false).transform.Find(child).GetComponent<UILabel>().text;
+		GameObject widget = Host.Find(obj, false);
+		Assert.True(widget != null, "Text: no widget named " + obj);
+		Transform part = widget.transform.Find(child);
+		Assert.True(part != null, "Text: widget " + obj + " has no child " + child);
+		UILabel label = part.GetComponent<UILabel>();
+		Assert.True(label != null, "Text: " + obj + "/" + child + " has no UILabel");
+		return label.text;
 	}
 
 	/// <summary>
@@ -127,17 +134,18 @@
 	/// On Android laserdance starts locked, as J5 shows, so the first check proves the plain-text
 	/// save's unlock line was not applied.
 	/// </summary>
-	[Fact]
-	public void ASaveThatIsNotCryptTextLeavesTheDefaults() {
-		// Plain text, and base64 that is not a whole cipher block (its decryption throws in Awake).
-		foreach (string bad in new[] { "unlock laserdance 1\nbest electronic/easy/allTime 900\n", "QUJDRA==" }) {
-			using (HostRun r = new HostRun("menu", o => o.platform = RuntimePlatform.Android, Data(bad))) {
-				// The menu must still load even though reading the save failed.
-				Assert.Contains("scene: menu", r.Output);
-				Assert.False(levelsDataManager.instance.isThemeUnlocked("laserdance"));
-				Assert.True(levelsDataManager.instance.isThemeUnlocked("electronic"));
-				Assert.Equal(0, levelsDataManager.instance.getScore("electronic", easy, levelsDataManager.highScoreType.allTime));
-			}
+	[Theory]
+	// Plain text, and base64 that is not a whole cipher block (its decryption throws in Awake).
+	// Each is a case of its own, so a failure is reported with the save that caused it.
+	[InlineData("unlock laserdance 1\nbest electronic/easy/allTime 900\n")]
+	[InlineData("QUJDRA==")]
+	public void ASaveThatIsNotCryptTextLeavesTheDefaults(string bad) {
+		using (HostRun r = new HostRun("menu", o => o.platform = RuntimePlatform.Android, Data(bad))) {
+			// The menu must still load even though reading the save failed.
+			Assert.Contains("scene: menu", r.Output);
+			Assert.False(levelsDataManager.instance.isThemeUnlocked("laserdance"));
+			Assert.True(levelsDataManager.instance.isThemeUnlocked("electronic"));
+			Assert.Equal(0, levelsDataManager.instance.getScore("electronic", easy, levelsDataManager.highScoreType.allTime));
 		}
 	}
 
